Creating a ticket or posting a visible reply starts mail and automation work that the response does not wait for. That work still leans on the request that started it: it uses services handed to the action and reads the signed-in user after the response may already have gone out. When the request ends first, the notice or automation can fail silently or carry the wrong user name. This work should run reliably once the request is over, under the name of whoever made the request. Responses, opt-out flags and the tolerance for failures must stay the same.

Ticket creation ends with two pieces of work that nobody waits for: a mail to the assigned technician and an OnCreated automation event. A reply has one more, the "respuesta" mail. All three are written the same way, as a discarded Task.Run whose body calls a service received by the action and swallows whatever goes wrong. The intent is sound, because a slow mail server should not hold up the help desk screen. The trouble is what those bodies carry with them into the background.

First, the services. mail and engine arrive through [FromServices], so they come from the provider that belongs to the request. If they are registered as scoped, or depend on something scoped such as a database context, which is probable for services of this sort, the framework disposes those dependencies when the request finishes. The action returns almost immediately after starting the task, so the background body is racing against that disposal. If it loses, its next use of a disposed dependency throws, and the empty catch hides it.

Second, the user. In creation, Usuario() is written inside both delegates, so it runs when the thread pool gets to it and not when the action does. In the reply, the delegate reads User.Identity?.Name in the same way. The controller's User goes through the HTTP context, and that context is only dependable while its request is being served. Afterwards the read can throw, which loses the mail, or find no name, which in the reply turns the author into "sistema".

Take a login of soporte1 creating ticket 512 with SinCorreo false. Today the response goes out with idTicket 512 while the mail delegate may still be queued. If the delegate starts early, the notice is sent as "asignado" for soporte1. If it starts after the request has ended, Usuario() is evaluated against a context that is no longer this request's, and the name depends on timing. Under the new lines, usuario already holds soporte1 before CreateTicketAsync is called, and both the mail and the event's User property receive that value whenever they run.

The same shape holds for a reply on ticket 512 with Visible true and NoNotificarCorreo false. At present the third argument of NotifyTicketTransitionAsync is worked out inside the task. In the new code it is worked out on the request, with the same "sistema" fallback for a request that has no identity name, and the delegate only captures the resulting string. A reply with Visible false still sends nothing, because the condition around it does not change.

For the services, the remedy is a scope that belongs to the background work. A private generic helper, EjecutarEnSegundoPlano, obtains IServiceScopeFactory from the request's provider while the request is still alive, then starts the task. Inside the task it creates an async scope, resolves the requested service there, awaits the delegate and disposes the scope when the delegate is done. The factory can safely be held beyond the request, since in the standard container it is not tied to the scope it was resolved from. The order matters: reading HttpContext.RequestServices inside the task would bring back the dependence I am trying to remove.

I considered simply awaiting the three calls. That would settle the lifetimes at once, but the comments beside both mails and the automation hook say that they are fire-and-forget, and awaiting would make every creation as slow as the mail server. A hosted queue with a worker would be sturdier, since it could drain on shutdown, but it needs registration and a new component outside this controller. A scope per task repairs the actual defect and keeps the design that is already here.

I also considered capturing only the user name and leaving the services alone. That would cure the wrong name but not the disposed dependencies, which are the likelier reason for a notice to vanish. The two halves belong together, because work detached from the request must not reach back into it by either route.

The optional parameters stay on both actions, mail on each and engine on creation. They no longer do the work, but their null checks still tell me whether the service is registered, so an installation without mail or automation skips the task exactly as it does now. It costs resolving an instance that is used only for that check, and I accept that to keep the action signatures intact. Because the call sites have already checked, the helper can use GetRequiredService.

The automation event deserves one more step. Today the whole AutomationEvent is built inside the delegate, including its RunId and its User. I build it on the request and hand over a finished object, so nothing about the event depends on when the task starts. Its contents are the same: table TICKET, a null AutomationId, a fresh RunId, the OnCreated type and an empty change dictionary. ExecuteAsync still receives default as its token, so an aborted request does not cancel the run.

Mail and automation for one new ticket also stop sharing a provider. At present both delegates can run at once over services resolved from the same request, and if those share a database context, two threads may be using it together. With one scope each, every task has its own scoped instances. They may still overlap in time, and I promise no order between them, as there is none today.

Failures remain silent on purpose. The helper catches everything, including a failure to create the scope or resolve the service, so the caller still gets its ok response for a ticket that is already stored. It does not make delivery certain: a process that stops midway still loses the work. What goes away is the loss caused merely by the request ending.

One thing has to be checked outside these lines. If the mail or automation service, or its database context, takes its connection or company from the current HTTP context, a fresh scope created after the request ends will not find it. The current arrangement is fragile in that case too, but it may happen to work because the instance was built during the request. A look at those registrations settles it.

A test should pin down the lifetime and not just the call. I would register a disposable scoped fake mail service that waits on a signal, run the action, dispose the request scope, clear the user and only then release the signal. The fake should see ticket 512, "asignado" and soporte1, and should not be disposed until its own call completes. The same arrangement suits "respuesta" and the automation event. Further cases with SinCorreo true, NoNotificarCorreo true and Visible false should confirm that no mail is sent, and a throwing fake should leave the response successful. Such tests need a service provider on the HTTP context, since the helper takes the scope factory from there.

@@ -7,7 +7,8 @@
  * repository or service that returns an Ok flag with a Motivo, and map it to 200 or to 400 with {
  * ok, error }. Several actions build a SoporteConfiguracionService over the CRM context for each
  * request to read support settings. Ticket creation and replies start background tasks for mail
- * and automation that the response does not wait for.
+ * and automation that the response does not wait for; each task resolves its service from a scope
+ * of its own and gets the user name read beforehand, so it does not depend on the request.
  */
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Services.Crm;
@@ -34,6 +35,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
+using Microsoft.Extensions.DependencyInjection;
 
 namespace EnlaceComercialPro.Modulos.Soporte.Controllers;
 
@@ -97,6 +99,32 @@
             // id, but two names can collide.
             return 9_000_000 + (hash % 9_000_000);
         }
+    }
+
+    /// <summary>
+    /// Starts work that the response does not wait for. The service is resolved from a new scope
+    /// that lives as long as the work, because the request's own services may be disposed before
+    /// it finishes. The delegate must not read User or HttpContext; whatever it needs from the
+    /// request has to be captured as plain values first.
+    /// </summary>
+    private void EjecutarEnSegundoPlano<TServicio>(Func<TServicio, Task> trabajo)
+        where TServicio : notnull
+    {
+        // Taken while the request is alive; the factory itself can be used after it ends.
+        var scopes = HttpContext.RequestServices.GetRequiredService<IServiceScopeFactory>();
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await using var scope = scopes.CreateAsyncScope();
+                var servicio = scope.ServiceProvider.GetRequiredService<TServicio>();
+                await trabajo(servicio);
+            }
+            catch
+            {
+                // Si falla el trabajo en segundo plano, se ignora: la respuesta no depende de él.
+            }
+        });
     }
 
     [HttpGet("api/ticket/{id:int}/kb-sugeridos")]
@@ -330,7 +358,9 @@
             });
 
         // The creating user is always set on the server, replacing any value sent in the body.
-        req.Usuario = Usuario();
+        // The name is read once here because the background work below may outlive the request.
+        var usuario = Usuario();
+        req.Usuario = usuario;
         var r = await _repo.CreateTicketAsync(req);
         if (!r.Ok) return BadRequest(new { ok = false, error = r.Motivo });
 
@@ -364,43 +394,29 @@
         // Notificación CORREO al técnico asignado. Fire-and-forget: no bloquea la respuesta.
         if (mail is not null && r.IdTicket > 0 && !req.SinCorreo)
         {
-            // The task is not awaited, so mail errors never reach the client; SinCorreo in the
-            // request turns the notice off.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await mail.NotifyTicketTransitionAsync(r.IdTicket, "asignado", Usuario());
-                }
-                catch
-                {
-                    // Si falla el envío de correo, se ignora.
-                }
-            });
+            // The injected mail service only tells whether mail is available; the sending uses an
+            // instance from its own scope. Mail errors never reach the client, and SinCorreo in
+            // the request turns the notice off.
+            EjecutarEnSegundoPlano<IHelpDeskMailService>(async correo =>
+                await correo.NotifyTicketTransitionAsync(r.IdTicket, "asignado", usuario));
         }
 
         // CRM automation hook (OnCreated) — fire-and-forget
         if (engine is not null && r.IdTicket > 0)
         {
             // Raises an OnCreated automation event for table TICKET with a new RunId, no specific
-            // automation and an empty change set.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    // Passes default as the cancellation token, so the run is not tied to the
-                    // request being aborted.
-                    await engine.ExecuteAsync(
-                        new SynoBex.Modulos.Crm.Modelos.Automatizacion.AutomationEvent
-                        {
-                            AutomationId = null, RunId = Guid.NewGuid(), Table = "TICKET",
-                            RecordId = r.IdTicket, EventType = SynoBex.Modulos.Crm.Modelos.Automatizacion.AutomationEventType.OnCreated,
-                            Changes  = new Dictionary<string, (string?, string?)>(),
-                            User     = Usuario()
-                        }, default);
-                }
-                catch { }
-            });
+            // automation and an empty change set. The event is complete before the work starts.
+            var evento = new SynoBex.Modulos.Crm.Modelos.Automatizacion.AutomationEvent
+            {
+                AutomationId = null, RunId = Guid.NewGuid(), Table = "TICKET",
+                RecordId = r.IdTicket, EventType = SynoBex.Modulos.Crm.Modelos.Automatizacion.AutomationEventType.OnCreated,
+                Changes  = new Dictionary<string, (string?, string?)>(),
+                User     = usuario
+            };
+            // Passes default as the cancellation token, so the run is not tied to the request
+            // being aborted.
+            EjecutarEnSegundoPlano<IAutomationEngineService>(async motor =>
+                await motor.ExecuteAsync(evento, default));
         }
 
         // Only ticket type 3 resolves an architecture id from the request, and the warning is
@@ -426,15 +442,10 @@
         if (mail is not null && req.Visible && !req.NoNotificarCorreo)
         {
             // Only visible messages trigger the "respuesta" mail, and NoNotificarCorreo suppresses
-            // it; failures are ignored.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await mail.NotifyTicketTransitionAsync(id, "respuesta", User.Identity?.Name ?? "sistema");
-                }
-                catch { }
-            });
+            // it; failures are ignored. The author name is read before the work is detached.
+            var usuario = User.Identity?.Name ?? "sistema";
+            EjecutarEnSegundoPlano<IHelpDeskMailService>(async correo =>
+                await correo.NotifyTicketTransitionAsync(id, "respuesta", usuario));
         }
         return Ok(new { ok = true });
     }
